The Confirmations property breaks on ordinary registry trouble. Reading it throws if one of its values is stored as a number or the key cannot be read, so a form that only wants to know whether to ask "Are you sure?" fails instead. Reading should never fail for those reasons: an unreadable setting counts as on, and a numeric zero counts as off, like the text "0". When saving is refused, the remaining values should still be tried, and the caller should get a single InvalidOperationException that names every value not saved and carries the first underlying error.

The Confirmations getter answers a yes/no question from three registry values. It reads them in order, and the first that is not "0" ends the check with true. Each read casts the result of Registry.GetValue straight to string, and nothing around the reads catches anything. The answer therefore depends on all the values it consults being readable and being text, which the registry does not promise.

The cast is the first weak point. GetValue returns an object whose type follows the stored kind, so a DWORD comes back as a boxed int and the cast throws InvalidCastException. An administrator who sets one of these values by hand could easily pick a DWORD. The second weak point is access: GetValue can throw SecurityException when the user may not read the key, and IOException when the key is marked for deletion. Neither tells the calling form anything useful about whether to ask a question.

For reads, I want a definite answer rather than a better exception. The present code already leans to one side: a missing value defaults to "-1", which counts as on. An unreadable value deserves the same treatment, because an unnecessary question costs a click while a skipped one may cost work. So a failed read counts as on, and since any value that is on settles the result, the getter returns true without consulting the rest.

For the type problem I convert the result with Convert.ToString instead of casting. Take the first value stored as DWORD 0 and the other two as the text "0". Today the first cast throws InvalidCastException. With the conversion the int becomes "0", the check moves on, and the property returns false, which is plainly what was meant. A DWORD 1 becomes "1" and gives true. Treating every non-text value as on would also stop the exception, but it would ignore a clear zero.

The null case needs care, because GetValue returns null rather than the default when the key itself does not exist. Today null passes the cast and differs from "0", so confirmations are on. Convert.ToString turns a null object into an empty string, which also differs from "0", so that outcome is the same. Text values such as "-1" and "1" still count as on.

The setter has a different problem. It makes three separate SetValue calls, and if one throws, those after it are never attempted. The caller gets the platform's exception, which does not say which confirmation setting was involved or whether the others were stored. Suppose confirmations are being turned off from all "1" and only the second write is refused with UnauthorizedAccessException. Today the first value is "0", the second and third stay "1", and the raw exception surfaces. With the new lines the first and third both become "0", and the caller gets an InvalidOperationException beginning "Turning confirmations off failed for these registry values: " followed by the second value's name.

I considered putting the old values back after a failure, so that the setter is all or nothing. That means more writes to the same key that has just refused one, and a value that was missing before would have to be deleted, not rewritten. Trying each value and reporting exactly what was not saved is simpler and more honest. The half-done state is also tolerable: when turning off, any value still on keeps the getter at true, so the program keeps asking. The message says that the action failed for certain values, not that confirmations are unchanged, because one successful write is enough to turn them on.

The exception type a caller sees on a refused write does change. I keep the first underlying exception as the inner one, so the access error is still available for diagnosis. Any handler around an assignment to Confirmations that catches UnauthorizedAccessException specifically would need adjusting; whether one exists still has to be checked. Only UnauthorizedAccessException, SecurityException and IOException are treated as registry trouble, on both the reading and writing side. Something like an ArgumentException from a malformed key path is a programming mistake and still propagates untouched.

What goes into the registry has to stay as it is: the strings "0" and "1" under the same three names. The test for "0" now sits in a helper away from the setter, so I give the two stored forms names beside the other constants, and reader and writer cannot drift apart. The reading helper stays an instance method, while the exception check is static because it depends only on its argument.

Tests should pin down that a numeric zero in all three values reads as false, that a missing key reads as true, and that a denied read gives true instead of an exception. For saving, with one value refused, a test should check that the other two are written, that the message names only the refused one, and that the inner exception is the original. A successful round trip through true and false should still store text.

@@ -8,6 +8,7 @@
 using CommsLibrary;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace BaseGui
 {
@@ -95,6 +96,9 @@
         internal const string wordWrapField = "terminalWordWrap";
         // Outlook command-line switch that takes "address&body=...".
         internal const string mailTo = " /m ";
+        // Stored forms of the confirmation settings; anything but "0" is read as on.
+        private const string confirmationOff = "0";
+        private const string confirmationOn = "1";
 
         /// <summary>
         /// This program's registry key, for the current user or for the machine.
@@ -200,37 +204,38 @@
         #region Boolean properties
 
         /// <summary>
-        /// Get whether "Are you sure?" type questions are turned on in registry
+        /// Get whether "Are you sure?" type questions are turned on in registry.
+        /// Setting it throws InvalidOperationException naming the values that were not saved.
         /// </summary>
         public bool Confirmations {
             get {
-                // The three registry values are read in order and the first that is not "0" ends
-                // the check with true. A missing value defaults to "-1", which also counts as on.
-                if (!(((string) Microsoft.Win32.Registry.GetValue(
-                  Store.Path.software, Store.Path.
-                  autoAssignLotNumbers, "-1")) != "0")) {
-                if (!(((string) Microsoft.Win32.Registry.GetValue(
-                  Store.Path.software, Store.Path.autoAssignLaminationNumbers,
-                   "-1")) != "0")) {
-                  // Reached only when the first two values are "0", so this third value decides
-                  // the result.
-                  return ((string) Microsoft.Win32.Registry.GetValue(
-                  Store.Path.software, Store.Path.miscellaneous, "-1")) !=
-                  "0";
+                // The three registry values are read in order and the first that is on ends the
+                // check with true.
+                return IsConfirmationOn(Store.Path.autoAssignLotNumbers)
+                  || IsConfirmationOn(Store.Path.autoAssignLaminationNumbers)
+                  || IsConfirmationOn(Store.Path.miscellaneous);
+            }
+            set {
+                string failed = "";
+                Exception cause = null;
+                // Every value is tried, so one refused write does not keep the others from being
+                // saved.
+                foreach (string valueName in new string[] {
+                  Store.Path.autoAssignLotNumbers, Store.Path.autoAssignLaminationNumbers,
+                  Store.Path.miscellaneous }) {
+                    try {
+                        Microsoft.Win32.Registry.SetValue(Store.Path.software, valueName,
+                          value ? confirmationOn : confirmationOff);
+                    }
+                    catch (Exception ex) {
+                        if (!IsRegistryFailure(ex)) throw;
+                        failed += (cause == null ? "" : ", ") + valueName;
+                        if (cause == null) cause = ex;
+                    }
                 }
-                }
-                return true;
-            }
-            set {
-                // Stored in the form the getter reads: "0" is off, "1" on.
-                Microsoft.Win32.Registry.SetValue(
-                  Store.Path.software, Store.Path.autoAssignLotNumbers,
-                   value ? "1" : "0");
-                Microsoft.Win32.Registry.SetValue(
-                  Store.Path.software, Store.Path.autoAssignLaminationNumbers,
-                   value ? "1" : "0");
-                Microsoft.Win32.Registry.SetValue(
-                  Store.Path.software, Store.Path.miscellaneous, value ? "1" : "0");
+                if (cause != null)
+                    throw new InvalidOperationException("Turning confirmations " +
+                      (value ? "on" : "off") + " failed for these registry values: " + failed, cause);
             }
         }
 
@@ -275,6 +280,35 @@
 
         #region Methods
 
+        #region Registry settings
+
+        /// <summary>
+        /// Read one confirmation setting; a missing or unreadable value counts as on
+        /// </summary>
+        private bool IsConfirmationOn(string valueName)
+        {
+            try {
+                // Converted, not cast: the value may be stored as a number.
+                return Convert.ToString(Microsoft.Win32.Registry.GetValue(
+                  Store.Path.software, valueName, "-1")) != confirmationOff;
+            }
+            catch (Exception ex) {
+                if (!IsRegistryFailure(ex)) throw;
+                // Asking once too often is safer than not asking.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Is this an exception the registry raises when a key cannot be read or written
+        /// </summary>
+        private static bool IsRegistryFailure(Exception ex)
+        {
+            return ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException;
+        }
+
+        #endregion
+
         #region IBaseGuiForm
 
         bool _BaseGuiForm.IsDisposed { get { return IsDisposed; } }
